A boleto already carries its discount, abatimento, fine, daily interest and other charges, with optional dates for most of them, but nothing in it says what the payer owes on a given day. Each caller that needs that figure has to combine the fields itself, and can easily disagree on which days count. Let callers ask a boleto for the total due on a payment date, and for the discount, fine and interest that apply on that date. IOF stays out of the total, which never falls below zero. Stored values and existing behaviour must not change.

The header comment states the present position plainly: the class does no calculation, and only EspecieDocumento and Ocorrencia contain logic. ValorBoleto, ValorDesconto, Abatimento, PercMulta, ValorMulta, PercJurosMora, JurosMora, OutrosAcrescimos and OutrosDescontos are plain auto-properties. They hold every term of the debt, yet no member combines them into the amount to collect on a particular day.

That gap matters because the combination is not obvious. The fine and the interest can each be given as an amount or as a percentage, and the dates that govern them are nullable. A caller who writes the sum by hand must decide what a null DataMulta means, whether the due date itself counts as late, and which field wins when both are filled. Two callers can easily decide differently for the same boleto.

I put the calculation on the boleto itself, because every input is already there and no bank rule is needed. The bank classes read these same properties to fill remittance fields, so a calculation placed in one of them would have to be repeated in the others. I also prefer methods with a date parameter to a read-only property based on today's date. A property would depend on the clock, would be awkward to test, and could appear in the output of any serializer that walks the properties.

There are four public methods. CalcularDesconto, CalcularMulta and CalcularJurosMora each answer for one term, and CalcularValorCobrado adds everything up. I keep the parts public because a printed boleto normally shows discount and late charges separately from the total, and a caller should not have to work them out again by subtraction.

Lateness needs one definition, so it lives in a private helper, DiasEmAtraso. It counts calendar days from DataVencimento to the payment date, which makes the due date itself zero days late and the following day one day late. When a start date is supplied, it also counts the days from that start date inclusively and takes the smaller of the two counts. A start date can therefore postpone a charge but can never make a boleto late before it is due.

The smaller-count rule also removes an ambiguity about DataJurosMora. Some callers may fill it with the due date and others with the day after. For a due date of 10 March and payment on 20 March, a start on 10 March gives the smaller of 10 and 11, and a start on 11 March gives the smaller of 10 and 10. Both give 10 days, the same as a null start date.

A boleto built with the parameterless constructor has DataVencimento equal to DateTime.MinValue until someone sets it. A naive subtraction would treat such a boleto as hundreds of thousands of days overdue and produce an absurd interest figure. The helper returns zero in that case, so a boleto without a due date is never late. CalcularDesconto uses the same helper when DataDesconto is null, so its discount then remains available instead of expiring at once.

For the amount and percentage pairs, a positive amount wins and the percentage is the fallback. The bank code for Caixa sends JurosMora as the interest for one day, so I treat JurosMora as a daily amount. I read PercJurosMora as a daily percentage to match it. That second reading is an inference from the pairing of the two names, and callers that fill only the percentage should be checked, because a monthly rate would be overcharged. The property comment now states the unit.

Percentages apply to ValorBoleto, not to the amount left after Abatimento or a discount. This is the simplest rule to explain and keeps each method independent of the others. Interest is simple, not compound, and is multiplied by the number of days before rounding. Rounding each day first would let small errors accumulate over a long delay. Both percentage results round to cents with MidpointRounding.AwayFromZero, since the default of Math.Round sends exact halves to the even digit.

Take a ValorBoleto of 1000, due on 10 March 2024, with a ValorDesconto of 50 until 5 March, a PercMulta of 2 and a JurosMora of 0.33. At present the boleto can only return those separate values, whatever the day. With the new methods, payment on 4 March gives 950, and payment on 8 March gives 1000. Payment on 20 March gives a fine of 20 and ten days of interest, 3.30, for a total of 1023.30.

Now set DataMulta to 15 March on the same boleto and pay on 12 March. The helper finds two days since the due date but a negative count from 15 March, so it returns zero for the fine. Interest has no start date of its own and is charged for two days, 0.66. The total is 1000.66, which shows why the fine and the interest must each ask for lateness with their own date.

OutrosAcrescimos and OutrosDescontos have no percentage and no evident link to lateness. I apply them always when their date is null, from the date onwards for the additions, and up to and including the date for the deductions. Iof stays out, because the fields do not say whether it is already inside ValorBoleto, and adding it could charge it twice. JurosPermanente is not consulted either, since its effect on the amount cannot be derived from a bare boolean. The method comment names both omissions.

Deductions can exceed the face value, particularly when ValorBoleto is left at zero, so the total is floored at zero. I do not move a due date that falls on a weekend or holiday to the next working day: that needs a calendar this class does not have, and the caller can set DataVencimento accordingly. None of the methods assigns a property, so reading the total leaves the data sent to the bank as it was.

Tests should pin the boundaries first: payment on the due date, the day after it, on DataDesconto and the day after that. They should also cover a payment late in the evening of the due date, which must not count as late because only the date part is used. Further cases are an amount and a percentage both filled, a start date earlier than the due date, an unset due date, and deductions larger than the face value. The header comment has to change as well, because its claim that the class does no calculation would no longer be true.

@@ -1,10 +1,11 @@
 /*
  * Holds the data needed to issue one boleto: bank, Cedente, Sacado, carteira, nosso número, due
  * date and amount, plus interest, fine, discount, protest and baixa settings and the CodigoBarra
- * and LinhaDigitavel strings. The class does no calculation. Callers fill it through one of four
- * constructors or the setters. EspecieDocumento and Ocorrencia are the only members with logic:
- * each creates a default object on first read and keeps it in its backing field, so later reads
- * return that same object.
+ * and LinhaDigitavel strings. Callers fill it through one of four constructors or the setters.
+ * EspecieDocumento and Ocorrencia are the only properties with logic: each creates a default
+ * object on first read and keeps it in its backing field, so later reads return that same object.
+ * The Calcular methods work out what is owed on a given payment date. They only read the
+ * properties and never change them.
  */
 using System;
 using Zalneren.Component.Boleto.Interface;
@@ -16,7 +17,8 @@
 
         /// <summary>
         /// Only this constructor sets CodigoBaixa, to 2; the three parameterised ones leave it at
-        /// 0. Here Cedente stays null and DataVencimento stays DateTime.MinValue until set.
+        /// 0. Here Cedente stays null and DataVencimento stays DateTime.MinValue until set. Until
+        /// then the Calcular methods never treat the boleto as overdue.
         /// </summary>
         public Boleto() {
             // temos que identificar que esta moeda é real.
@@ -75,6 +77,10 @@
         public string VariacaoCarteira { get; set; } = string.Empty;
         public int Categoria { get; set; }
         public DateTime DataVencimento { get; set; }
+        /// <summary>
+        /// Face value, before any discount or charge. CalcularValorCobrado gives the amount owed on
+        /// a payment date.
+        /// </summary>
         public decimal ValorBoleto { get; set; }
         public string LocalPagamento { get; set; } = string.Empty;
         /// <summary>
@@ -101,6 +107,10 @@
         public string CompHistRecPag { get; set; } = string.Empty;
         public long HandleErp { get; set; }
         public int Moeda { get; set; }
+        /// <summary>
+        /// Discount as an amount, granted up to and including DataDesconto or, without that date,
+        /// up to and including DataVencimento.
+        /// </summary>
         public decimal ValorDesconto { get; set; }
 
         public IEspecieDeDocumento EspecieDocumento
@@ -118,11 +128,19 @@
         }
 
         public Sacado Sacado { get; set; }
+        /// <summary>
+        /// Interest per day of delay: PercJurosMora as a percentage of ValorBoleto, JurosMora as an
+        /// amount. The Calcular methods use the percentage only when JurosMora is not positive.
+        /// </summary>
         public decimal PercJurosMora { get; set; }
         public decimal JurosMora { get; set; }
         public bool JurosPermanente { get; set; }
         public decimal Iof { get; set; }
         public decimal Abatimento { get; set; }
+        /// <summary>
+        /// Fine charged once on late payment: PercMulta as a percentage of ValorBoleto, ValorMulta
+        /// as an amount. The Calcular methods use the percentage only when ValorMulta is not positive.
+        /// </summary>
         public decimal PercMulta { get; set; }
         public decimal ValorMulta { get; set; }
         public decimal OutrosAcrescimos { get; set; }
@@ -131,6 +149,8 @@
         /// <summary>
         /// These dates stay null until set, so a reader can tell an absent date from a given one.
         /// DataDocumento and DataProcessamento instead default to DateTime.MinValue.
+        /// DataJurosMora and DataMulta are the first day of the charge. They can postpone it, but
+        /// never bring it forward to a day on which the boleto is not yet overdue.
         /// </summary>
         public DateTime? DataJurosMora { get; set; }
         public DateTime? DataMulta { get; set; }
@@ -143,5 +163,66 @@
         public int DiasProtesto { get; set; }
         public int CodigoBaixa { get; set; }
         public int DiasBaixa { get; set; }
+
+        /// <summary>
+        /// Discount still granted on dataPagamento, or 0 when its period is over.
+        /// </summary>
+        public decimal CalcularDesconto(DateTime dataPagamento) {
+            bool dentroDoPrazo = DataDesconto.HasValue
+                ? dataPagamento.Date <= DataDesconto.Value.Date
+                : DiasEmAtraso(dataPagamento, null) == 0;
+            return dentroDoPrazo ? ValorDesconto : 0m;
+        }
+
+        /// <summary>
+        /// Fine owed on dataPagamento, or 0 while it does not apply yet.
+        /// </summary>
+        public decimal CalcularMulta(DateTime dataPagamento) {
+            if (DiasEmAtraso(dataPagamento, DataMulta) == 0)
+                return 0m;
+            return ValorMulta > 0 ? ValorMulta : ArredondarCentavos(ValorBoleto * PercMulta / 100);
+        }
+
+        /// <summary>
+        /// Simple interest accumulated up to dataPagamento, rounded once after all days are counted.
+        /// </summary>
+        public decimal CalcularJurosMora(DateTime dataPagamento) {
+            int dias = DiasEmAtraso(dataPagamento, DataJurosMora);
+            decimal jurosPorDia = JurosMora > 0 ? JurosMora : ValorBoleto * PercJurosMora / 100;
+            return ArredondarCentavos(jurosPorDia * dias);
+        }
+
+        /// <summary>
+        /// Total owed on dataPagamento, never below 0. OutrosAcrescimos count from their date on and
+        /// OutrosDescontos up to theirs; without a date they always count. Iof is not included and
+        /// JurosPermanente is not consulted. Weekends and holidays do not move DataVencimento.
+        /// </summary>
+        public decimal CalcularValorCobrado(DateTime dataPagamento) {
+            DateTime data = dataPagamento.Date;
+            decimal valor = ValorBoleto - Abatimento - CalcularDesconto(data) + CalcularMulta(data) + CalcularJurosMora(data);
+
+            if (!DataOutrosAcrescimos.HasValue || data >= DataOutrosAcrescimos.Value.Date)
+                valor += OutrosAcrescimos;
+            if (!DataOutrosDescontos.HasValue || data <= DataOutrosDescontos.Value.Date)
+                valor -= OutrosDescontos;
+
+            return Math.Max(0m, valor);
+        }
+
+        // Days to charge on dataPagamento; the due date itself is not late. inicioCobranca, when
+        // given, is the first day charged.
+        private int DiasEmAtraso(DateTime dataPagamento, DateTime? inicioCobranca) {
+            if (DataVencimento == DateTime.MinValue)
+                return 0;
+
+            int dias = (dataPagamento.Date - DataVencimento.Date).Days;
+            if (inicioCobranca.HasValue)
+                dias = Math.Min(dias, (dataPagamento.Date - inicioCobranca.Value.Date).Days + 1);
+            return Math.Max(0, dias);
+        }
+
+        private static decimal ArredondarCentavos(decimal valor) {
+            return Math.Round(valor, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
